Writing a standalone show gives no sign of whether the device stored the bytes correctly. A packet counts as written once it is sent and the wait after it ends, so a corrupted show only surfaces at playback. Let whoever sets up the device opt in to having each packet checked against device memory, with the write failing on a lasting mismatch. Default writes stay as they are.

Today ShowWriteNextAsync builds the payload, sends it under the write label, waits through WaitForEraseToCompleteAsync and returns. Nothing in those steps looks at what ended up in memory. The wait can only say that the device has finished being busy, not that it kept the right bytes. If a packet at position 256 carries 10 20 30 40 and the device holds 10 20 FF 40, the method returns normally and the write moves on as if all were well.

The natural place for a check is directly after that wait, while the same deviceLocker is still in hand and the position and packetData are both known. Reading the whole show back at the end would also work, but it would find the fault only after every packet had been sent, and it would need the lock again if it went through the public read. Checking packet by packet stops at the first bad position and can name it in the error. I use ShowReadNextAsync because it returns the position the reply reports along with the data, so a reply for some other position can't pass as proof of this one.

It has to be optional. Each verified packet costs at least one more exchange with the device, and existing callers should get the same traffic and timing as now. A settable VerifyWrites property beside ShowSlotsPerFrame suits how the device is configured: the code that creates it already assigns the labels and the slot count through properties, and both sets of labels there include a read label. With the flag at its default of false, the new branch is skipped and the method ends after the wait as before. Whether every supported device answers reads in the middle of a write still has to be checked on hardware, which is one more reason not to turn it on by default.

A single bad reply shouldn't condemn a good write, so I allow three reads, with a delay of one and then two times ReadWriteDelay between them. I only re-read and never resend, since writing again over memory that hasn't been erased may not be safe. The last packet of a show is usually shorter than the rest and the device may return more than was sent, so only the first packetData.Length bytes are compared. A reply with too few bytes fails the comparison. For the example above, with the flag on, three mismatching reads end in an IOException naming position 256; if the second read returns 10 20 30 40 at position 256, the method returns normally.

A test with a fake interop should pin down that no read request goes out while the flag is off, that a matching reply with extra trailing bytes passes, that a reply for the wrong position is retried, and that a lasting mismatch throws after the third read. It should also confirm that the endpoint lock is released when that exception leaves the write, which I expect the calling method to take care of.

@@ -69,6 +69,13 @@
     /// </summary>
     private ushort showSlotsPerFrame = 36;
     public ushort ShowSlotsPerFrame { get => showSlotsPerFrame; set => showSlotsPerFrame = value; }
+
+    /// <summary>
+    /// When true, every written packet is read back and compared before the next one is sent. This
+    /// needs ShowReadLabel to be assigned. Off by default.
+    /// </summary>
+    private bool verifyWrites;
+    public bool VerifyWrites { get => verifyWrites; set => verifyWrites = value; }
 
     public byte ShowStartLabel { get => showStartLabel; set => showStartLabel = value; }
     public byte ShowStopLabel { get => showStopLabel; set => showStopLabel = value; }
@@ -422,6 +429,28 @@
         var packetDataValue = packetDataValueList.ToArray();
         await DeviceInterop.SendDataAsync(labelWrite, packetDataValue, deviceLocker, cancellationToken).ConfigureAwait(false);
         await WaitForEraseToCompleteAsync(deviceLocker, cancellationToken).ConfigureAwait(false);
+        if (VerifyWrites) {
+            await VerifyWrittenPacketAsync(currentPosition, packetData, deviceLocker, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the packet back up to three times until the reply echoes the position and starts with
+    /// the written bytes. The device may return more than was written, so only the packet's own
+    /// length is compared. Throws when no reply matches.
+    /// </summary>
+    private async Task VerifyWrittenPacketAsync(int position, byte[] packetData, IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken) {
+        var maxAttempts = 3;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++) {
+            var (storedPosition, storedData) = await ShowReadNextAsync(deviceLocker, (uint)position, cancellationToken).ConfigureAwait(false);
+            if (storedPosition == position && storedData.Take(packetData.Length).SequenceEqual(packetData)) {
+                return;
+            }
+            if (attempt < maxAttempts) {
+                await TimingProvider.DelayAsync(attempt * ReadWriteDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        throw new System.IO.IOException($"The standalone show data stored at position {position} does not match the data written.");
     }
 
     private async Task<ShowQueryReply> GetShowQueryReplyAsync(CancellationToken cancellationToken) {
